Output modules have no way back after a zone change on the point-to-zone page. The Previous button is hidden for them, so taking a module out of the current zone by mistake, or adding it to the wrong one, means rebuilding its zone set by hand. Please let Previous return an output module to the zones it held before its last change on this page, with the button greyed out when there is nothing to go back to. The button states and the Default button's caption should also suit whichever point's details are shown, not only after a left drag. Regular points must keep their present behaviour.

The page remembers one earlier zone for each regular point in PrevZones, and the Previous button writes that zone back. Output modules hold a set of zones, so a single integer cannot describe where they came from. ShowButtons therefore hides the Previous button for them, and the branch of SetPointToZone that handles modules states outright that they get no PrevZones entry.

That leaves the type with the most to lose without any way back. Suppose a module belongs to zone indices 0 and 2 while the numeric box selects index 4. Pressing Current passes 4 to Control_Punti.SetZone and the set becomes 0, 2 and 4. Nothing records that it was 0 and 2, so the user has to notice the extra zone, select it and take the module out again.

Removal is worse, because the information disappears entirely. A module whose only zone is index 4, with 4 selected, goes through RemoveOutputModuleFromCurrentZone and ends up with an empty set, which the details show as "---". From then on, nothing on the page says which zone it belonged to, and the present lines call RemoveZone without keeping anything.

There is also a mismatch in the Previous path itself. SetPointToPreviousZone does not look at the point type: it takes the integer from PrevZones, hands it to SetZone and assigns Zona. For an output module that integer means nothing, so the button being hidden is the only protection. The relabelling is called from the left-drag handler after ShowPointDetails, while ShowPointDetails itself leaves the buttons alone, so a plain click probably keeps whatever state the last drag left behind.

My approach is to give output modules a memory of the same shape as the existing one: a 16 by 128 array whose entries are lists of zone indices. Null means that nothing has been changed here yet. An empty list is a real answer, meaning that the module had no zones before its last change. Keeping those two cases apart matters, since the first should leave Previous unavailable and the second should let it empty the set.

I considered stretching PrevZones to cover modules by storing the zone last added or removed. One integer would then also need a flag for the direction, and it would only be right if nothing else altered the set in between. A copy of the whole set says directly what to return to, and it leaves the regular points' array and its meaning untouched.

The copy is taken just before a change, and only if the change will really happen. On assignment I store it when the set does not yet contain the target zone; on removal, when it does contain the current one. This mirrors the rule for regular points. It matters most for right drags, where repeated move events can assign the same zone to the same module: the first event stores 0 and 2, and later ones find 4 already present and keep that older set.

For the restore I could replace the module's zone collection in one go, but I know of no operation on it that does this safely. This class already changes modules through Control_Punti.SetZone and Control_Punti.RemoveZone, so I stay with those two. The restore compares the current set with the remembered one, removes the zones that should not be there and then adds the missing ones. Removing first also means the module never temporarily holds more zones than either set requires.

The current zones have to be copied before the loop starts. Walking the live collection while RemoveZone shrinks it would risk an exception in the middle of a restore, leaving the module half changed. A small helper builds a fresh list from Zone.IDX, and the same helper supplies the snapshots, so a remembered set can never be the live one under another name.

With these lines the first example ends differently. Pressing Current stores 0 and 2, then adds 4. Pressing Previous finds 0, 2 and 4, removes 4 and has nothing to add, so the module is back at 0 and 2. In the second example the list holding 4 is stored before the removal, and Previous sees an empty set and adds 4 again. A second press does nothing, because the sets already match and the memory is not overwritten by a restore, just as PrevZones is not updated for regular points.

The buttons need one place that decides their state. ShowButtons now takes the point index, reads the type itself and is called at the end of ShowPointDetails. Previewing a point with a left drag still relabels the buttons, since that handler calls ShowPointDetails, and its own type check becomes unnecessary. Any other path that shows details gets the same treatment, including the redraw after an assignment, which is when a module's Previous button has to become available. I prefer disabling to hiding, because a greyed button tells the user that the command exists but has nothing to restore yet.

For regular points the values stay as they are. SetPointToPreviousZone only gains an early branch for output modules, and the two statements that write Zona through both copies still run for everything else. Previous stays visible and enabled for those points, with the same Default caption. The main window builds this page with the parameterless constructor, and the reports page reads SelectedZone_IDX and listens to ZoneSelected; none of that changes.

Two limits are worth stating. The memory lives as long as the page object and belongs to a slot on a line, so if another module is configured in the same slot, the old set may still be offered; PrevZones is also indexed by line and point, so I keep the two alike. The restore also relies on SetZone and RemoveZone being reflected in the model's module straight away. That is probably so, because the details are redrawn from the model right after a change, but it should be checked against Control_Punti.

A test should start with a module in zones 0 and 2, assign zone 4 twice, press Previous and expect exactly 0 and 2. It should remove a module's only zone and get it back, and add a zone to a module that had none and return to an empty set. It should find Previous disabled for an untouched module and enabled after its first real change. A regular point moved from zone 2 to 5 should still return to 2, and clicking from a module to a regular point should leave the Default caption and the Previous button right for the latter.

@@ -44,6 +44,12 @@
         /// </summary>
         private int[,] PrevZones;
         /// <summary>
+        /// Per line and point (16 × 128), the set of zones an output module had before its last
+        /// real change on this page. Null means no change has been made yet, while an empty list
+        /// means the module had no zones.
+        /// </summary>
+        private List<int>[,] PrevOutputZones = new List<int>[16, 128];
+        /// <summary>
         /// Raised from OnZoneChanged with the new 0-based zone index, after the page has refreshed.
         /// </summary>
         public static event EventHandler<int> ZoneSelected;
@@ -286,15 +292,6 @@
             // A left drag only previews: the hovered point's type and zone are shown and the
             // buttons relabelled, but nothing is assigned and SelectedPoint_IDX is left unchanged.
             ShowPointDetails(e - 1);
-
-            if (MyData_Punti.Punti[SelectedLine_IDX, e - 1].Tipo.Value == Punto.Tipo_e._03_Modulo_Uscita)
-            {
-                ShowButtons(true);
-            }
-            else
-            {
-                ShowButtons(false);
-            }
         }
 
         private void OnMouseMoveRightClicked(object sender, int e)
@@ -325,19 +322,21 @@
             SetPointToCurrentZone();
         }
 
-        private void ShowButtons(bool IsOutputModule)
-        {
-            // Output modules have no single previous zone, so the Previous button is hidden and
-            // the Default button becomes a remove-from-current-zone action, matching the branch in
-            // SetPointToDefaultZone.
-            if (IsOutputModule == true)
-            {
-                MyView.SetToPreviousZone_Btn.Visible = false;
+        private void ShowButtons(int Point_IDX)
+        {
+            MyView.SetToPreviousZone_Btn.Visible = true;
+
+            // For an output module the Default button becomes a remove-from-current-zone action,
+            // matching the branch in SetPointToDefaultZone, and the Previous button is available
+            // only once there is a set of zones to go back to.
+            if (MyData_Punti.Punti[SelectedLine_IDX, Point_IDX].Tipo.Value == Punto.Tipo_e._03_Modulo_Uscita)
+            {
+                MyView.SetToPreviousZone_Btn.Enabled = PrevOutputZones[SelectedLine_IDX, Point_IDX] != null;
                 MyView.SetToDefaultZone_Btn.Text = Language.GetString("Associazioni_RemoveFromCurrentZone");
             }
             else
             {
-                MyView.SetToPreviousZone_Btn.Visible = true;
+                MyView.SetToPreviousZone_Btn.Enabled = true;
                 MyView.SetToDefaultZone_Btn.Text = Language.GetString("Associazioni_SetToDefaultZone");
             }
         }
@@ -377,6 +376,9 @@
 
                 MyView.DetailZone_Lbl.Text = OutputModuleZones;
             }
+
+            // The buttons always follow the point whose type and zone are shown.
+            ShowButtons(Point_IDX);
         }
 
         private void SetPointToDefaultZone()
@@ -399,6 +401,13 @@
         {
             if (MyData_Punti.Punti[SelectedLine_IDX, SelectedPoint_IDX].Tipo.Value == Punto.Tipo_e._03_Modulo_Uscita)
             {
+                // The set is remembered only when the module really is in the zone, so a removal
+                // that changes nothing keeps the older set.
+                List<int> zones = GetOutputModuleZones(SelectedPoint_IDX);
+                if (zones.Contains(SelectedZone_IDX))
+                {
+                    PrevOutputZones[SelectedLine_IDX, SelectedPoint_IDX] = zones;
+                }
                 // Passes the zone chosen in the numeric box to Control_Punti.RemoveZone for this
                 // module.
                 Control_Punti.RemoveZone(SelectedLine_IDX, SelectedPoint_IDX, SelectedZone_IDX);
@@ -420,8 +429,62 @@
             UpdateTableView();
         }
 
+        /// <summary>
+        /// Returns a copy of the zones of the output module at Point_IDX on the selected line, so
+        /// that later changes to the module do not alter it.
+        /// </summary>
+        private List<int> GetOutputModuleZones(int Point_IDX)
+        {
+            List<int> zones = new List<int>();
+            Punto_03ModuloUscita OutputModule = MyData_Punti.Punti[SelectedLine_IDX, Point_IDX] as Punto_03ModuloUscita;
+
+            foreach (int IDX in OutputModule.Zone.IDX)
+            {
+                zones.Add(IDX);
+            }
+
+            return zones;
+        }
+
+        private void RestoreOutputModuleZones(int Point_IDX)
+        {
+            List<int> previous = PrevOutputZones[SelectedLine_IDX, Point_IDX];
+
+            // Nothing has been changed on this module yet, so there is nothing to go back to.
+            if (previous == null)
+            {
+                return;
+            }
+
+            // Only the differences are applied: first the zones to leave, then the ones to rejoin.
+            // PrevOutputZones is not updated, as PrevZones is not for regular points.
+            List<int> current = GetOutputModuleZones(Point_IDX);
+
+            foreach (int IDX in current)
+            {
+                if (!previous.Contains(IDX))
+                {
+                    Control_Punti.RemoveZone(SelectedLine_IDX, Point_IDX, IDX);
+                }
+            }
+
+            foreach (int IDX in previous)
+            {
+                if (!current.Contains(IDX))
+                {
+                    Control_Punti.SetZone(SelectedLine_IDX, Point_IDX, IDX);
+                }
+            }
+        }
+
         private void SetPointToPreviousZone(int Point_IDX)
         {
+            if (MyData_Punti.Punti[SelectedLine_IDX, Point_IDX].Tipo.Value == Punto.Tipo_e._03_Modulo_Uscita)
+            {
+                RestoreOutputModuleZones(Point_IDX);
+                return;
+            }
+
             // Writes Zona in the Devices page's copy too (Control_Punti.SetZone), as SetPointToZone
             // does, or Save would store the zone back from that copy. PrevZones is not updated.
             Control_Punti.SetZone(SelectedLine_IDX, Point_IDX, PrevZones[SelectedLine_IDX, Point_IDX]);
@@ -436,8 +499,15 @@
             {
                 if (MyData_Punti.Punti[SelectedLine_IDX, Point_IDX].Tipo.Value == Punto.Tipo_e._03_Modulo_Uscita)
                 {
-                    // Output modules get no PrevZones entry; the zone goes only to
-                    // Control_Punti.SetZone.
+                    // Output modules use PrevOutputZones instead of PrevZones. The set is
+                    // remembered only when the zone is new to the module, so repeated move events
+                    // of a right drag keep the older set.
+                    List<int> zones = GetOutputModuleZones(Point_IDX);
+                    if (!zones.Contains(Zone_IDX))
+                    {
+                        PrevOutputZones[SelectedLine_IDX, Point_IDX] = zones;
+                    }
+                    // The zone goes only to Control_Punti.SetZone.
                     Control_Punti.SetZone(SelectedLine_IDX, Point_IDX, Zone_IDX);
                 }
                 else
